A Steam copy of San Andreas is found today only through the "Steam App 12120" uninstall entry or through a short list of guessed folders on fixed drives. That entry is not always written, and people often keep Steam libraries under their own names, such as D:\Apps\SteamLib, or on external disks. Auto-detection then reports "game not found" even though Steam knows exactly where its libraries are.

Auto-detection should look in the Steam folder and in every Steam library that Steam lists. It should do this after the existing registry entries and before the drive scan, and it must never fail the search if Steam is missing or its library list is unreadable.

AutoCandidates yields, in order, the default folder, the launcher folder with a "GTA San Andreas" subfolder, the launcher folder itself and its parent, two registry exe paths turned into folders, and the InstallLocation of the "Steam App 12120" uninstall key. After that it combines every fixed drive root with each entry of CommonFolders. FindGame walks this lazily, drops repeats through its case-insensitive seen set, returns the first folder that has samp.dll, and otherwise keeps the first game folder it met.

For Steam, the present code has exactly one precise source, the uninstall key. The only other Steam coverage is the guessed names in CommonFolders, such as "Steam\steamapps\common\..." or "SteamLibrary\steamapps\common\..." directly under a drive root. A library that the user created with any other name or depth is invisible. So is a library on a drive that DriveInfo reports as anything other than Fixed, because FixedDriveRoots keeps only fixed, ready drives. Steam itself keeps the answer. The client folder sits in HKCU\Software\Valve\Steam under SteamPath, which uses forward slashes, and the machine-wide InstallPath sits under SOFTWARE\Valve\Steam. The list of libraries is stored in steamapps\libraryfolders.vdf inside that folder.

I plan to add a helper that returns the full list of Steam game folders. It reads SteamPath first and falls back to InstallPath through the existing hive overload of ReadValue, which already tries the 64-bit view and then the 32-bit view. Both values pass through CleanPath, which also turns the forward slashes into backslashes. The Steam folder itself counts as a library, and the paths read from libraryfolders.vdf are added after it. Each library is combined with a new constant for steamapps\common\Grand Theft Auto San Andreas. AutoCandidates yields these folders right after the uninstall InstallLocation and before the drive loop. Registry-backed sources therefore still come before guesses. Because the call sits inside the iterator, the vdf file is read only if FindGame gets that far, which keeps the laziness the comments describe.

I do not want a full VDF parser for this. A line-based reader is enough. Splitting a line on the quote character gives the key at index 1 and the value at index 3 whenever the line holds a quoted key and a quoted value. Newer files put "path" "D:\\Apps\\SteamLib" inside numbered blocks. Older files put "1" "D:\\Apps\\SteamLib" at the top level. So a line is accepted when its key is "path" or is a number. Block openers such as a lone "0" split into fewer than five parts and are skipped.

The trap in the numeric-key rule is the newer "apps" block, where lines like "228980" "7061" pair a numeric key with a size. Without a further check, "7061" would become a relative candidate resolved against the current directory. So only values that Path.IsPathRooted accepts are kept. Values also escape backslashes as a doubled backslash, so I collapse those before cleaning. For example, "D:\\Apps\\SteamLib" becomes D:\Apps\SteamLib.

Error handling has to match the rest of the file, where nothing escapes as an exception. This matters more here than elsewhere, because an exception thrown inside the iterator would propagate out of FindGame's foreach. So reading the file is wrapped in one try that returns whatever was collected. IsPathRooted gets its own try, because it can throw on invalid characters. Each Path.Combine of a library with the game subfolder also sits in its own try, so one malformed library path is skipped and the others are still tried. A missing Steam install gives an empty list. A missing vdf file leaves just the Steam folder itself.

Duplicates need no extra work. In newer files the Steam folder appears again as library "0", and a library on C:\ may also match a CommonFolders entry. FindGame's seen set compares cleaned paths case-insensitively, so each folder is probed once. The order of preference only changes for Steam folders that are now found earlier than the drive scan would have found them. Any folder with samp.dll still wins over a plain game folder.

Here is an example. SteamPath is "c:/program files (x86)/steam", and the vdf lists "path" "D:\\Apps\\SteamLib", where the game is installed, while the uninstall key is absent. Today the candidates end with the drive scan. None of the CommonFolders entries match D:\Apps\SteamLib, so FindGame returns null and Locate reports the game as not found. With the change, the candidates gain c:\program files (x86)\steam\steamapps\common\Grand Theft Auto San Andreas and D:\Apps\SteamLib\steamapps\common\Grand Theft Auto San Andreas. The second one holds gta_sa.exe, so it becomes the fallback, or is returned at once if samp.dll is there. A second case is a user path that already holds gta_sa.exe. It still returns before any candidate is produced, so Steam is never consulted.

The header comment and the summary of AutoCandidates list the candidate sources, so both have to mention the Steam libraries. The header also lists which errors are swallowed, and it should name the Steam library file too. Nothing that GameLauncher reads from GameLocation changes, and no setting or stored format is touched.

For tests, I would make the line parser and the file reader internal, like CleanPath and FolderOfExe already are. That way a test can pin down that a "path" line and an old numeric line both give the unescaped rooted folder, and that an apps line such as "228980" "7061" gives null. It should also check that a line without a quoted value gives null, that a directory without a vdf file yields an empty list, and that a file mixing all of these yields only the real libraries, in file order.

@@ -1,10 +1,11 @@
 /*
  * Finds the GTA San Andreas folder and describes it for display and before launch. FindGame
  * prefers the folder from settings when it holds gta_sa.exe. Otherwise it walks a lazily produced
- * candidate list: the default folder, the launcher folder and its parent, registry entries, and
- * common folders on fixed drives. Describe then fills a GameLocation with the exe size check and
- * the samp.dll version state. Candidate paths pass through CleanPath, and file, registry and drive
- * errors are caught and treated as "not found" rather than thrown.
+ * candidate list: the default folder, the launcher folder and its parent, registry entries, the
+ * game folder in each Steam library, and common folders on fixed drives. Describe then fills a
+ * GameLocation with the exe size check and the samp.dll version state. Candidate paths pass
+ * through CleanPath, and file, registry, Steam library file and drive errors are caught and
+ * treated as "not found" rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
         }
 
         /// <summary>
-        /// Где искать игру: штатная папка, папка лаунчера и её родитель, пути из реестра
-        /// и типичные папки на локальных дисках.
+        /// Где искать игру: штатная папка, папка лаунчера и её родитель, пути из реестра,
+        /// библиотеки Steam и типичные папки на локальных дисках.
         /// </summary>
         private static IEnumerable<string> AutoCandidates()
         {
@@ -200,6 +201,12 @@
             yield return ReadValue(RegistryHive.LocalMachine,
                 "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Steam App 12120",
                 "InstallLocation");
+            // Every Steam library, including ones with custom names or on non-fixed drives, comes
+            // before the drive scan. Repeats of folders above are dropped by FindGame.
+            foreach (string steamFolder in SteamGameFolders())
+            {
+                yield return steamFolder;
+            }
             // Типичные папки на каждом локальном диске.
             foreach (string root in FixedDriveRoots())
             {
@@ -235,6 +242,87 @@
             }
             catch (Exception) { }
             return roots;
+        }
+
+        /// <summary>
+        /// Папки игры во всех библиотеках Steam: в самой папке Steam и в библиотеках из
+        /// steamapps\libraryfolders.vdf. Если Steam не установлен, список пуст.
+        /// </summary>
+        private static List<string> SteamGameFolders()
+        {
+            var folders = new List<string>();
+            string steam = CleanPath(ReadValue(Registry.CurrentUser, "Software\\Valve\\Steam", "SteamPath"))
+                ?? CleanPath(ReadValue(RegistryHive.LocalMachine, "SOFTWARE\\Valve\\Steam", "InstallPath"));
+            if (steam == null)
+            {
+                return folders;
+            }
+            var libraries = new List<string> { steam };
+            libraries.AddRange(ReadSteamLibraries(steam));
+            foreach (string library in libraries)
+            {
+                // A library path that Path.Combine rejects is skipped instead of escaping the
+                // candidate iterator.
+                try
+                {
+                    folders.Add(Path.Combine(library, SteamGameFolder));
+                }
+                catch (Exception) { }
+            }
+            return folders;
+        }
+
+        /// <summary>Пути библиотек из libraryfolders.vdf; пустой список, если файла нет.</summary>
+        internal static List<string> ReadSteamLibraries(string steamFolder)
+        {
+            var libraries = new List<string>();
+            try
+            {
+                string file = Path.Combine(steamFolder, "steamapps", "libraryfolders.vdf");
+                if (!File.Exists(file))
+                {
+                    return libraries;
+                }
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string library = SteamLibraryFromLine(line);
+                    if (library != null)
+                    {
+                        libraries.Add(library);
+                    }
+                }
+            }
+            catch (Exception) { }
+            return libraries;
+        }
+
+        internal static string SteamLibraryFromLine(string line)
+        {
+            // Newer files hold "path" "D:\\SteamLibrary" inside numbered blocks, older ones
+            // "1" "D:\\SteamLibrary" directly. A quoted key and value split on quotes into at
+            // least five parts, with the key at 1 and the value at 3.
+            string[] parts = line.Split('"');
+            if (parts.Length < 5)
+            {
+                return null;
+            }
+            int number;
+            string key = parts[1];
+            if (!key.Equals("path", StringComparison.OrdinalIgnoreCase) && !int.TryParse(key, out number))
+            {
+                return null;
+            }
+            // Values escape backslashes. Numeric keys also appear in "apps" blocks with sizes as
+            // values, so only rooted paths are accepted.
+            string library = CleanPath(parts[3].Replace("\\\\", "\\"));
+            try
+            {
+                return library != null && Path.IsPathRooted(library) ? library : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static string ParentOf(string folder)
@@ -394,5 +482,8 @@
             @"SAMP",
             @"Games\SAMP",
         };
+
+        /// <summary>Папка игры внутри любой библиотеки Steam.</summary>
+        private const string SteamGameFolder = @"steamapps\common\Grand Theft Auto San Andreas";
     }
 }
